Aura trigger handling does avoidable work: every enter or exit event involving another creature creates garbage, and applying an aura searches the affected creatures repeatedly. Crowded areas should handle these events more cheaply, with the same creatures affected by the same effects in the same order.

Both trigger handlers ask `AppliedToCreatures` whether a creature is already affected. That property calls `AsReadOnly()` on each read, so any event that finds a creature other than the owner allocates a wrapper just to run one `Contains` and throw it away. The handlers look the creature up in the parents, so a creature with several child colliders can raise several events and pay for each. `ApplyEffect` adds its own cost: it searches the list once for every effect of type `Single`, then once more before adding the creature.

Take 40 affected creatures, one newcomer and an aura with three `Single` effects. The enter check scans all 40 entries through a fresh wrapper, then `ApplyEffect` scans them four more times, always with the same negative answer. With the handler reading `_appliedToCreatures` directly and `ApplyEffect` remembering its first answer, that becomes two scans and no wrapper. When a second collider of that creature enters, the check still finds it and applies nothing, but no longer allocates.

I considered keeping one wrapper for the property, but it would have to follow the list whenever the field is replaced, and code in this class needs no read-only view anyway. A hash set beside the list would make lookups constant time, but leaves two collections to keep in step for what are probably small groups. The property keeps its type and behaviour, since the IO side copies and enumerates it; I only document its cost there.

Remembering the answer is safe as long as applying an effect does not alter this aura's list midway. The creature is added only after the loop, and trigger callbacks probably never arrive inside `effect.Apply`, though an effect that destroys things immediately deserves a check. A test should pin down that a newcomer receives every effect once and is listed once, that a second collider entering changes nothing, and that an exit by an unaffected creature removes nothing.

@@ -37,6 +37,10 @@
         set { }
     }
 
+    /// <summary>
+    /// Read-only view for other classes. Each read allocates a new wrapper, so code in this class
+    /// uses the list itself.
+    /// </summary>
     public System.Collections.ObjectModel.ReadOnlyCollection<CreatureInstance> AppliedToCreatures
     {
         get { return _appliedToCreatures.AsReadOnly(); }
@@ -105,17 +109,19 @@
 
         creature.LastEffectFrom = this;
         // Single effects are skipped for a creature already in the applied list; every other
-        // effect fires on each call.
+        // effect fires on each call. The list is searched only once, since the creature is not
+        // added until all effects have been applied.
+        bool alreadyApplied = _appliedToCreatures.Contains(creature);
         foreach (var effect in Data.Effects)
         {
-            if (effect.ApplyType == EffectActionApplyType.Single && _appliedToCreatures.Contains(creature))
+            if (effect.ApplyType == EffectActionApplyType.Single && alreadyApplied)
                 continue;
 
             effect.Apply(args);
         }
 
         // Add to affected list
-        if (!_appliedToCreatures.Contains(creature))
+        if (!alreadyApplied)
             _appliedToCreatures.Add(creature);
     }
 
@@ -191,7 +197,7 @@
         // Looking up the creature in the parents lets a hit on any child collider count as that
         // creature.
         CreatureInstance creature = other.GetComponentInParent<CreatureInstance>();
-        if (creature != null && creature != Owner && !AppliedToCreatures.Contains(creature))
+        if (creature != null && creature != Owner && !_appliedToCreatures.Contains(creature))
             ApplyEffect(creature);
     }
 
@@ -202,7 +208,7 @@
             return;
 
         CreatureInstance creature = other.GetComponentInParent<CreatureInstance>();
-        if (creature != null && creature != Owner && AppliedToCreatures.Contains(creature))
+        if (creature != null && creature != Owner && _appliedToCreatures.Contains(creature))
             RemoveEffect(creature);
     }
 
